When the in-memory ACT session store loads its rows, it fills missing local targets from the side table. It finds them only for a record that has a canonical identity with an entry under it. A record without one comes back with no targets, even when the side table holds some under its row key. Pulled rows are stored with their local targets cleared, so for them nothing else supplies the values. Loading should return stored targets for these records too, while recorded or authored values still win and identity matches stay as they are.

The loss happens in WithSideTableTargets, which LoadAsync runs over every stored row that has a record. It asks ACTSyncRules.Identity for the record's canonical identity and returns the record untouched when that is null or when _targets has no entry under it. The comment directly above describes something else: the table is keyed by the canonical identity, falling back to the row key, the same key the insert path writes under. The code does the first half and never the second, so an entry filed under the row key is not found for a record without an identity.

The cost comes from how InsertRemoteAsync stores a new row. It writes the targets into _targets, then adds the row with LocalTargetAccuracyPct and LocalTargetReactionCentis set to null, on the stated understanding that load merges them back. If the merge misses, the targets are still in memory but no loaded record shows them. Nothing fails and nothing is counted as wrong; the session simply looks as if it never had targets.

Take a pulled record whose identity is null, whose row key is "a1" and which has no valid authored pair, with a side table entry of 90 and 200 under "a1". Today side is null, the method returns early, and both local target fields stay null. With the row key tried as well, the entry is found and the loaded record carries 90 and 200. For a record whose identity is "b2" with an entry under "b2", both versions find the entry at the first attempt and give the same result.

The smallest repair would be to coalesce a null identity to the row key. I prefer to try the identity and then the row key whenever the first lookup misses. The keys come out of ACTDataRules.TargetSideTable, and the comments here disagree about them: the Targets property says the table is keyed by row key, the merge says identity first. Trying both in order is right under either reading. It is also safe, because an entry under a row's own key can only be about that row. Identity stays first, so any record that finds its targets today keeps finding the same ones.

To do that, the merge needs the row's key as well as its record. Each row already carries the key it was stored under, so I would rather hand the merge the whole ACTStoredSession than compute the key again. The null-record check then moves from the LoadAsync projection into the method, and a row without a record still passes through unchanged. The lookup becomes a small private helper that returns null when neither key has an entry, which keeps the precedence rules apart from the question of where an entry lives.

Those precedence rules must not move. A record with either local target field set is returned as it is, and so is one whose authored pair passes IsValidTargetPair; both checks still come before any lookup. Ordering by date taken happens before the merge and is untouched. What InsertRemoteAsync writes and how it counts TargetsRecorded also stay as they are, since the write side is not at fault. Only its comment grows, to say that load depends on reaching every key written there. The summary on Targets should stop claiming row key alone.

The visible difference for callers is that LoadAsync can now return target values where it returned nulls. The gated store awaits its inner store's LoadAsync, and the progress sync dependencies default to this in-memory store, so the filled values probably reach the reconciliation pass as well. For a local row that is still to be uploaded, that could mean its targets travel with it, which looks like the intent of merging on load; how the upload payload treats them still has to be checked.

A test should insert a remote record that has targets but no canonical identity, load, and expect the pair on the loaded record. Beside it I want a record found through its identity, one with its own local targets that differ from the side table, and one with a valid authored pair, the last two coming back unchanged. A record with no entry under either key should still load with null targets.

@@ -38,7 +38,8 @@
     /// <summary>The stored rows, in insertion order.</summary>
     public List<ACTStoredSession> Rows { get { lock (_lock) return _rows.ToList(); } }
 
-    /// <summary>The side table, keyed by row key; tests snapshot it around a pull that must not move targets.</summary>
+    /// <summary>The side table, keyed by canonical identity, or by row key for a record without one; tests
+    /// snapshot it around a pull that must not move targets.</summary>
     public Dictionary<string, ACTPassTargets> Targets
     {
         get { lock (_lock) return new Dictionary<string, ACTPassTargets>(_targets, System.StringComparer.Ordinal); }
@@ -60,7 +61,7 @@
         lock (_lock)
             return System.Threading.Tasks.Task.FromResult(_rows
                 .OrderBy(row => ACTDataRules.DateTakenUtcMs(row.Record))
-                .Select(row => row.Record is null ? row : row with { Record = WithSideTableTargets(row.Record) })
+                .Select(WithSideTableTargets)
                 .ToList());
     }
 
@@ -68,22 +69,36 @@
     /// Fills the local target fields from the side table only when the record has neither local
     /// targets nor a valid authored pair, so recorded or authored values always win.
     /// </summary>
-    private ACTSessionRecord WithSideTableTargets(ACTSessionRecord record)
-    {
+    private ACTStoredSession WithSideTableTargets(ACTStoredSession row)
+    {
+        var record = row.Record;
+        if (record is null) return row;
         if (record.LocalTargetAccuracyPct is not null || record.LocalTargetReactionCentis is not null)
-            return record;
+            return row;
         if (ACTSessionRecord.IsValidTargetPair(record.TargetAccuracyPct, record.TargetReactionCentis))
-            return record;
-
-        // The side table is keyed by the canonical identity, falling back to the row key, the same
-        // key the insert path writes under.
-        var side = ACTSyncRules.Identity(record);
-        if (side is null || !_targets.TryGetValue(side, out var recorded)) return record;
-        return record with
-        {
-            LocalTargetAccuracyPct = recorded.AccuracyPct,
-            LocalTargetReactionCentis = recorded.AvgReactionCentis,
+            return row;
+
+        if (SideTableTargets(row.Key, record) is not { } recorded) return row;
+        return row with
+        {
+            Record = record with
+            {
+                LocalTargetAccuracyPct = recorded.AccuracyPct,
+                LocalTargetReactionCentis = recorded.AvgReactionCentis,
+            },
         };
+    }
+
+    /// <summary>
+    /// The side table entry for one row, or null when there is none. The canonical identity is tried
+    /// first, then the row key, so a record without an identity still finds its targets.
+    /// </summary>
+    private ACTPassTargets? SideTableTargets(string rowKey, ACTSessionRecord record)
+    {
+        var identity = ACTSyncRules.Identity(record);
+        if (identity is not null && _targets.TryGetValue(identity, out var byIdentity)) return byIdentity;
+        if (_targets.TryGetValue(rowKey, out var byRowKey)) return byRowKey;
+        return null;
     }
 
     /// <summary>Differing upserts recorded by the last insert.</summary>
@@ -108,7 +123,8 @@
             }
             TargetsRecorded = differing;
             // New rows are stored as already pushed and with local targets cleared; targets live
-            // only in the side table and are merged back on load.
+            // only in the side table and are merged back on load, so the load has to reach every key
+            // written above, identity or row key, or the targets are lost to callers.
             _rows.AddRange(inserted.Select(record => new ACTStoredSession(
                 ACTDataRules.RowKey(record),
                 record.Copy() with { LocalTargetAccuracyPct = null, LocalTargetReactionCentis = null },
